Bulk calving load decides what was entered by mixing what an editor displays with what it holds. A lookup showing placeholder text but holding no value drops the whole batch. One holding an id but showing no text is silently ignored, except the bull, which depends on whether a service is chosen. Weights and body condition are taken from the formatted text, so they can be rounded or fail. Every lookup, weight and body condition should follow the value actually held, including the service that determines DG. An editor without a value leaves its fields unset. Ordinary entries must load as today.

The lookups in AgregarSeleccionadosAPrincipal_Parto ask one question and answer with something else. Each one tests whether Text is non-empty, then takes the id from EditValue. Those are two different properties: Text is what the editor displays, EditValue is what it holds. As long as they agree the row is right, and nothing in these conditions makes sure that they do.

The first way they can disagree is a lookup that displays something while holding nothing, such as a placeholder for an empty selection. With sleTipo holding null and showing a prompt, the condition is true, entidad.Tipo receives the prompt, and then EditValue.ToString() throws a NullReferenceException. The comment above the lookups already admits that this drops the whole batch. Whether a given editor is configured with such a prompt is probably a matter of the bulk-entry control's design, but the loading code should not depend on it.

The second way is the opposite: the editor holds an id but shows no text, which probably happens when the id is missing from the list the lookup is bound to. Today the condition is false and the id is discarded with no message. That is arguably worse than the exception, because the row looks fine and simply lacks a responsible person, a breed or a service.

The bull shows the inconsistency most plainly. Take sleToro with EditValue 57 and empty Text. The first read tests Text and leaves ToroId unset. If no service is chosen, the else branch reads the bull again, this time testing EditValue, and ToroId becomes 57. If a service is chosen, that second read never happens and the bull is lost. The same entry gives two different rows depending on an unrelated field. With one rule based on EditValue, ToroId is 57 in both cases, and Toro holds the empty display text.

The numbers have a related fault with the roles swapped. Body condition and the five calf weights test EditValue but parse Text with double.Parse. Text is formatted for display, so the stored number depends on the editor's format. If sePesoCria1 holds 38.27 and is formatted to one decimal, its text reads 38.3 and PesoC1 becomes 38.3. If the format adds a unit, the text is not a number at all and the parse throws a FormatException.

There is also the cleared numeric editor. If EditValue is an empty string rather than null, the present test passes because an empty string is not null, and double.Parse then fails on empty text. The user has left an optional weight blank and loses the batch for it. A blank weight should leave PesoC1 unset, exactly as a null one does now.

The remedy is to make EditValue the only thing that decides whether something was entered. The else branch already has the right test for the bull: not null, and not empty once turned into a string. I put that test in a small private helper, TieneValor_Parto, which takes the EditValue as an object, so it serves lookups and numeric editors alike and needs no new import. DBNull also counts as no value, since its string form is empty.

I consider keeping the Text test and adding a check on EditValue beside it. That stops the exception for a placeholder, but it keeps discarding ids that have no display text, and it leaves the bull dependent on the service. I also consider parsing Text more leniently for the weights, but no lenient parse brings back decimals that the display format has already rounded away.

For the lookups I keep int.Parse over EditValue.ToString(), because that conversion already reads the right property; only the condition is wrong. For the numbers I use Convert.ToDouble on EditValue. A decimal converts directly. If some editor holds a string instead, Convert.ToDouble uses the current culture, as double.Parse does today, so a locally typed decimal separator still means the same thing. A held value that is not numeric still throws, which is right for genuinely bad input.

The service needs particular care because it does more than fill two fields: its condition chooses between DG computed from the service date and DG copied from the control. A service with id 12 and no text goes to the else branch today, so the row gets neither ServicioId nor a DG derived from the service. Once the condition reads EditValue, the row gets id 12 and enters the branch that works from the service. This is a visible change in the result, and it is the intended one.

Using a single rule also makes two reads redundant. The service is read once among the plain lookups and again at the point where DG is decided, with the same assignments, so the first read can go. The bull's second read in the else branch would repeat exactly what the first one now does, so it goes too, and only the DG assignment stays there. Leaving either would invite the two copies to drift apart again, which is how the bull got into this state.

Calves two to five repeat calf one's mapping with their own controls, so the weight, size, breed and colostrum conditions change in all five blocks. Fixing only the first would make twins load under different rules. The scale and tape flags between them copy radio buttons and have no such ambiguity, so they stay as they are. The comments that describe the Text rule, the exception on a null value and the second read of the bull become false and have to be rewritten with the code.

One thing still has to be checked in the bulk-entry control: whether it ever resets a lookup to a number such as 0 instead of null or empty. Such a value would now be taken as an id even with no text displayed, although the bull without a service already behaves that way. The caller passes listaEntidades_Parto and visibleColumns, and neither that signature nor the meaning of its arguments is affected.

A test should pin down four cases: a lookup with text and a null EditValue leaves its id unset and the row still loads; a bull with EditValue 57 and no text gives ToroId 57 with and without a service; a weight holding 38.27 but displayed with one decimal gives 38.27; and a weight whose EditValue is an empty string leaves the field unset. It is worth running the weight cases on a calf other than the first, since the five blocks are separate code. An ordinary entry, with id and text both present, should give the same id and text as before.

@@ -70,44 +70,41 @@
                             rp = filaSeleccionada.RP;
                             entidad.RP = rp;
 
-                            // Each lookup follows the same rule: a non-empty display Text copies
-                            // that text and parses EditValue as the id. A null EditValue or a
-                            // non-integer value throws, and the whole batch is dropped.
-                            if (ucCargaPartoMasivo.sleTipo.Text != "")
+                            // Each lookup follows the same rule: when EditValue holds something,
+                            // it is parsed as the id and the display Text is copied beside it.
+                            // The Text alone never counts as a selection, and an id without
+                            // display Text is kept. A held value that is not an integer throws,
+                            // and the whole batch is dropped.
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleTipo.EditValue))
                             {
                                 entidad.Tipo = ucCargaPartoMasivo.sleTipo.Text;
                                 entidad.TipoId = int.Parse(ucCargaPartoMasivo.sleTipo.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleServicio.Text != "")
-                            {
-                                entidad.Servicio = ucCargaPartoMasivo.sleServicio.Text;
-                                entidad.ServicioId = int.Parse(ucCargaPartoMasivo.sleServicio.EditValue.ToString());
-                            }
-                            // Toro is set here from the lookup text; the branch at the service
-                            // check below may set it again.
-                            if (ucCargaPartoMasivo.sleToro.Text != "")
+                            // Toro is read only here, whether or not a service is chosen.
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleToro.EditValue))
                             {
                                 entidad.ToroId = int.Parse(ucCargaPartoMasivo.sleToro.EditValue.ToString());
                                 entidad.Toro = ucCargaPartoMasivo.sleToro.Text;
                             }
-                            if (ucCargaPartoMasivo.sleResponsable.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleResponsable.EditValue))
                             {
                                 entidad.Responsable = ucCargaPartoMasivo.sleResponsable.Text;
                                 entidad.ResponsableId = int.Parse(ucCargaPartoMasivo.sleResponsable.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleAccion.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleAccion.EditValue))
                             {
                                 entidad.Accion = ucCargaPartoMasivo.sleAccion.Text;
                                 entidad.AccionId = int.Parse(ucCargaPartoMasivo.sleAccion.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleRechazo.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleRechazo.EditValue))
                             {
                                 entidad.Rechazo = ucCargaPartoMasivo.sleRechazo.Text;
                                 entidad.RechazoId = int.Parse(ucCargaPartoMasivo.sleRechazo.EditValue.ToString());
                             }
-                            // When a service is chosen, DG comes from its date; otherwise DG is
-                            // copied from the control and Toro is re-read.
-                            if (ucCargaPartoMasivo.sleServicio.Text != "")
+                            // The service follows the lookup rule above and also decides DG: when
+                            // one is chosen, DG comes from its date; otherwise DG is copied from
+                            // the control.
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleServicio.EditValue))
                             {
                                 entidad.Servicio = ucCargaPartoMasivo.sleServicio.Text;
 
@@ -138,20 +135,15 @@
                             }
                             else
                             {
-                                // Without a service, DG is copied from the control. Toro is
-                                // overwritten only when its EditValue is non-null and non-empty.
+                                // Without a service, DG is copied from the control.
                                 entidad.DG = ucCargaPartoMasivo.DG;
-                                if (ucCargaPartoMasivo.sleToro.EditValue != null && ucCargaPartoMasivo.sleToro.EditValue.ToString() != "")
-                                {
-                                    entidad.ToroId = int.Parse(ucCargaPartoMasivo.sleToro.EditValue.ToString());
-                                    entidad.Toro = ucCargaPartoMasivo.sleToro.Text;
-                                }
-                            }
-
-                            // Parses the spin edit's Text, not its EditValue, with double.Parse
-                            // under the current culture. Text that is not a number throws.
-                            if (ucCargaPartoMasivo.seCondicionCorporal.EditValue != null)
-                                entidad.CC = double.Parse(ucCargaPartoMasivo.seCondicionCorporal.Text);
+                            }
+
+                            // Converts the spin edit's EditValue, not its Text, so the display
+                            // format can neither round the number nor make it unreadable. An
+                            // editor without a value leaves CC unset.
+                            if (TieneValor_Parto(ucCargaPartoMasivo.seCondicionCorporal.EditValue))
+                                entidad.CC = Convert.ToDouble(ucCargaPartoMasivo.seCondicionCorporal.EditValue);
                             // Only the date part is kept. The duplicate check below matches on RP
                             // plus this date.
                             entidad.Fecha = ucCargaPartoMasivo.deFecha.DateTime.Date;
@@ -168,27 +160,27 @@
                             entidad.RPC1 = string.IsNullOrEmpty(ucCargaPartoMasivo.teRPCria1.Text) ? string.Empty : ucCargaPartoMasivo.teRPCria1.Text;
                             entidad.TrazabilidadC1 = string.IsNullOrEmpty(ucCargaPartoMasivo.teTrazabilidadCria1.Text) ? string.Empty : ucCargaPartoMasivo.teTrazabilidadCria1.Text;
                             entidad.IdentificadorElectronicoC1 = string.IsNullOrEmpty(ucCargaPartoMasivo.teIdentificadorElectronicoCria1.Text) ? string.Empty : ucCargaPartoMasivo.teIdentificadorElectronicoCria1.Text;
-                            // Weight is parsed from Text only when EditValue is set. Non-numeric
-                            // text throws.
-                            if (ucCargaPartoMasivo.sePesoCria1.EditValue != null)
-                                entidad.PesoC1 = double.Parse(ucCargaPartoMasivo.sePesoCria1.Text);
+                            // Weight is converted from EditValue, like CC above, and stays unset
+                            // when the editor holds no value.
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sePesoCria1.EditValue))
+                                entidad.PesoC1 = Convert.ToDouble(ucCargaPartoMasivo.sePesoCria1.EditValue);
                             // Both flags copy the radio buttons directly, so both can be false
                             // when neither is checked.
                             entidad.BalanzaC1 = ucCargaPartoMasivo.rbBalanzaCria1.Checked;
                             entidad.CintaC1 = ucCargaPartoMasivo.rbCintaCria1.Checked;
-                            // Size, breed and colostrum lookups use the same Text/EditValue rule
-                            // as the lookups above.
-                            if (ucCargaPartoMasivo.sleTamanioCria1.Text != "")
+                            // Size, breed and colostrum lookups use the same EditValue rule as
+                            // the lookups above.
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleTamanioCria1.EditValue))
                             {
                                 entidad.TamañoC1 = ucCargaPartoMasivo.sleTamanioCria1.Text;
                                 entidad.TamañoC1Id = int.Parse(ucCargaPartoMasivo.sleTamanioCria1.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleRazaCria1.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleRazaCria1.EditValue))
                             {
                                 entidad.RazaC1 = ucCargaPartoMasivo.sleRazaCria1.Text;
                                 entidad.RazaC1Id = int.Parse(ucCargaPartoMasivo.sleRazaCria1.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleCalostradoCria1.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleCalostradoCria1.EditValue))
                             {
                                 entidad.CalostradoC1 = ucCargaPartoMasivo.sleCalostradoCria1.Text;
                                 entidad.CalostradoC1Id = int.Parse(ucCargaPartoMasivo.sleCalostradoCria1.EditValue.ToString());
@@ -203,21 +195,21 @@
                             entidad.RPC2 = string.IsNullOrEmpty(ucCargaPartoMasivo.teRPCria2.Text) ? string.Empty : ucCargaPartoMasivo.teRPCria2.Text;
                             entidad.TrazabilidadC2 = string.IsNullOrEmpty(ucCargaPartoMasivo.teTrazabilidadCria2.Text) ? string.Empty : ucCargaPartoMasivo.teTrazabilidadCria2.Text;
                             entidad.IdentificadorElectronicoC2 = string.IsNullOrEmpty(ucCargaPartoMasivo.teIdentificadorElectronicoCria2.Text) ? string.Empty : ucCargaPartoMasivo.teIdentificadorElectronicoCria2.Text;
-                            if (ucCargaPartoMasivo.sePesoCria2.EditValue != null)
-                                entidad.PesoC2 = double.Parse(ucCargaPartoMasivo.sePesoCria2.Text);
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sePesoCria2.EditValue))
+                                entidad.PesoC2 = Convert.ToDouble(ucCargaPartoMasivo.sePesoCria2.EditValue);
                             entidad.BalanzaC2 = ucCargaPartoMasivo.rbBalanzaCria2.Checked;
                             entidad.CintaC2 = ucCargaPartoMasivo.rbCintaCria2.Checked;
-                            if (ucCargaPartoMasivo.sleTamanioCria2.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleTamanioCria2.EditValue))
                             {
                                 entidad.TamañoC2 = ucCargaPartoMasivo.sleTamanioCria2.Text;
                                 entidad.TamañoC2Id = int.Parse(ucCargaPartoMasivo.sleTamanioCria2.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleRazaCria2.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleRazaCria2.EditValue))
                             {
                                 entidad.RazaC2 = ucCargaPartoMasivo.sleRazaCria2.Text;
                                 entidad.RazaC2Id = int.Parse(ucCargaPartoMasivo.sleRazaCria2.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleCalostradoCria2.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleCalostradoCria2.EditValue))
                             {
                                 entidad.CalostradoC2 = ucCargaPartoMasivo.sleCalostradoCria2.Text;
                                 entidad.CalostradoC2Id = int.Parse(ucCargaPartoMasivo.sleCalostradoCria2.EditValue.ToString());
@@ -230,21 +222,21 @@
                             entidad.RPC3 = string.IsNullOrEmpty(ucCargaPartoMasivo.teRPCria3.Text) ? string.Empty : ucCargaPartoMasivo.teRPCria3.Text;
                             entidad.TrazabilidadC3 = string.IsNullOrEmpty(ucCargaPartoMasivo.teTrazabilidadCria3.Text) ? string.Empty : ucCargaPartoMasivo.teTrazabilidadCria3.Text;
                             entidad.IdentificadorElectronicoC3 = string.IsNullOrEmpty(ucCargaPartoMasivo.teIdentificadorElectronicoCria3.Text) ? string.Empty : ucCargaPartoMasivo.teIdentificadorElectronicoCria3.Text;
-                            if (ucCargaPartoMasivo.sePesoCria3.EditValue != null)
-                                entidad.PesoC3 = double.Parse(ucCargaPartoMasivo.sePesoCria3.Text);
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sePesoCria3.EditValue))
+                                entidad.PesoC3 = Convert.ToDouble(ucCargaPartoMasivo.sePesoCria3.EditValue);
                             entidad.BalanzaC3 = ucCargaPartoMasivo.rbBalanzaCria3.Checked;
                             entidad.CintaC3 = ucCargaPartoMasivo.rbCintaCria3.Checked;
-                            if (ucCargaPartoMasivo.sleTamanioCria3.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleTamanioCria3.EditValue))
                             {
                                 entidad.TamañoC3 = ucCargaPartoMasivo.sleTamanioCria3.Text;
                                 entidad.TamañoC3Id = int.Parse(ucCargaPartoMasivo.sleTamanioCria3.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleRazaCria3.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleRazaCria3.EditValue))
                             {
                                 entidad.RazaC3 = ucCargaPartoMasivo.sleRazaCria3.Text;
                                 entidad.RazaC3Id = int.Parse(ucCargaPartoMasivo.sleRazaCria3.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleCalostradoCria3.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleCalostradoCria3.EditValue))
                             {
                                 entidad.CalostradoC3 = ucCargaPartoMasivo.sleCalostradoCria3.Text;
                                 entidad.CalostradoC3Id = int.Parse(ucCargaPartoMasivo.sleCalostradoCria3.EditValue.ToString());
@@ -257,21 +249,21 @@
                             entidad.RPC4 = string.IsNullOrEmpty(ucCargaPartoMasivo.teRPCria4.Text) ? string.Empty : ucCargaPartoMasivo.teRPCria4.Text;
                             entidad.TrazabilidadC4 = string.IsNullOrEmpty(ucCargaPartoMasivo.teTrazabilidadCria4.Text) ? string.Empty : ucCargaPartoMasivo.teTrazabilidadCria4.Text;
                             entidad.IdentificadorElectronicoC4 = string.IsNullOrEmpty(ucCargaPartoMasivo.teIdentificadorElectronicoCria4.Text) ? string.Empty : ucCargaPartoMasivo.teIdentificadorElectronicoCria4.Text;
-                            if (ucCargaPartoMasivo.sePesoCria4.EditValue != null)
-                                entidad.PesoC4 = double.Parse(ucCargaPartoMasivo.sePesoCria4.Text);
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sePesoCria4.EditValue))
+                                entidad.PesoC4 = Convert.ToDouble(ucCargaPartoMasivo.sePesoCria4.EditValue);
                             entidad.BalanzaC4 = ucCargaPartoMasivo.rbBalanzaCria4.Checked;
                             entidad.CintaC4 = ucCargaPartoMasivo.rbCintaCria4.Checked;
-                            if (ucCargaPartoMasivo.sleTamanioCria4.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleTamanioCria4.EditValue))
                             {
                                 entidad.TamañoC4 = ucCargaPartoMasivo.sleTamanioCria4.Text;
                                 entidad.TamañoC4Id = int.Parse(ucCargaPartoMasivo.sleTamanioCria4.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleRazaCria4.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleRazaCria4.EditValue))
                             {
                                 entidad.RazaC4 = ucCargaPartoMasivo.sleRazaCria4.Text;
                                 entidad.RazaC4Id = int.Parse(ucCargaPartoMasivo.sleRazaCria4.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleCalostradoCria4.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleCalostradoCria4.EditValue))
                             {
                                 entidad.CalostradoC4 = ucCargaPartoMasivo.sleCalostradoCria4.Text;
                                 entidad.CalostradoC4Id = int.Parse(ucCargaPartoMasivo.sleCalostradoCria4.EditValue.ToString());
@@ -285,21 +277,21 @@
                             entidad.RPC5 = string.IsNullOrEmpty(ucCargaPartoMasivo.teRPCria5.Text) ? string.Empty : ucCargaPartoMasivo.teRPCria5.Text;
                             entidad.TrazabilidadC5 = string.IsNullOrEmpty(ucCargaPartoMasivo.teTrazabilidadCria5.Text) ? string.Empty : ucCargaPartoMasivo.teTrazabilidadCria5.Text;
                             entidad.IdentificadorElectronicoC5 = string.IsNullOrEmpty(ucCargaPartoMasivo.teIdentificadorElectronicoCria5.Text) ? string.Empty : ucCargaPartoMasivo.teIdentificadorElectronicoCria5.Text;
-                            if (ucCargaPartoMasivo.sePesoCria5.EditValue != null)
-                                entidad.PesoC5 = double.Parse(ucCargaPartoMasivo.sePesoCria5.Text);
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sePesoCria5.EditValue))
+                                entidad.PesoC5 = Convert.ToDouble(ucCargaPartoMasivo.sePesoCria5.EditValue);
                             entidad.BalanzaC5 = ucCargaPartoMasivo.rbBalanzaCria5.Checked;
                             entidad.CintaC5 = ucCargaPartoMasivo.rbCintaCria5.Checked;
-                            if (ucCargaPartoMasivo.sleTamanioCria5.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleTamanioCria5.EditValue))
                             {
                                 entidad.TamañoC5 = ucCargaPartoMasivo.sleTamanioCria5.Text;
                                 entidad.TamañoC5Id = int.Parse(ucCargaPartoMasivo.sleTamanioCria5.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleRazaCria5.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleRazaCria5.EditValue))
                             {
                                 entidad.RazaC5 = ucCargaPartoMasivo.sleRazaCria5.Text;
                                 entidad.RazaC5Id = int.Parse(ucCargaPartoMasivo.sleRazaCria5.EditValue.ToString());
                             }
-                            if (ucCargaPartoMasivo.sleCalostradoCria5.Text != "")
+                            if (TieneValor_Parto(ucCargaPartoMasivo.sleCalostradoCria5.EditValue))
                             {
                                 entidad.CalostradoC5 = ucCargaPartoMasivo.sleCalostradoCria5.Text;
                                 entidad.CalostradoC5Id = int.Parse(ucCargaPartoMasivo.sleCalostradoCria5.EditValue.ToString());
@@ -352,6 +344,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an editor of the bulk-entry control holds a value, judging by its EditValue
+        /// and never by the text it displays. Null, DBNull and an empty string all count as no value.
+        /// </summary>
+        private static bool TieneValor_Parto(object editValue)
+        {
+            // DBNull turns into an empty string, so the second test covers it too.
+            return editValue != null && editValue.ToString() != "";
+        }
+
         #region Carga
 
 
